The record lookups can say which cities a city is connected to and which cities and generals a kingdom has, but not where one kingdom meets another. Game logic that cares about fronts has to work that out by hand each time. We want to ask a city for its connected cities under other kingdoms, for those kingdoms, and whether it lies on a border. A kingdom should answer with its border cities, the generals there, the foreign cities across the border and its neighbours, and an employed general with whether he serves on one. Unowned cities never make a border. Existing lookups keep their results.

Today the only lookup about geography is `GetConnectedCities`, which hands back `city.ConnectedCities` unchanged. That array says which cities are linked but nothing about who holds them. On the kingdom side, `GetCities` selects the cities whose `KingdomId` equals the kingdom's `Id`, and `GetGenerals` gathers the generals from all of those cities. None of these combines ownership with connections, so the question of where two kingdoms touch has no answer here.

That gap already costs something. The special event logic builds a list of neighbour kingdoms inline: it keeps the connected cities with `c.KingdomId > 0`, maps them through `DataExtension.GetKingdom` and calls `Distinct`. The filter also shows the convention I need to follow, namely that a city with no kingdom has a `KingdomId` that is not above zero. That expression keeps friendly cities too, so at that point it can contain the city's own kingdom. I leave it alone, because replacing it could change what the event does.

I start from one definition and derive the rest. `GetForeignCities` on a city keeps the connected cities whose `KingdomId` is above zero and differs from the city's own. The neighbour kingdoms are the holders of those cities, and the border test asks whether there are any. If each lookup carried its own condition, they could drift apart, for instance with one of them counting unowned cities and another ignoring them.

Take a city with `KingdomId` 1 that is connected to four cities with `KingdomId` 1, 2, 2 and 0. `GetConnectedCities` returns all four today and still does afterwards. The new `GetForeignCities` returns the two cities of kingdom 2, `GetNeighborKingdoms` returns a single entry for kingdom 2, and `IsBorderCity` is true. If the only connected cities have `KingdomId` 1 and 0, the first two results are empty and `IsBorderCity` is false, because open land next door is not a frontier between kingdoms.

An unowned city needs a deliberate answer. With `KingdomId` 0 and one connected city of kingdom 1, `GetForeignCities` returns that city and `GetNeighborKingdoms` returns kingdom 1, which is useful for knowing who might move in. `IsBorderCity` is false all the same, since it first requires `city.KingdomId > 0`. A border belongs to a kingdom, and this city has none.

The kingdom lookups are built on the city ones. `GetBorderCities` filters `GetCities` with `IsBorderCity`, and `GetBorderGenerals` collects generals from those cities in the same `SelectMany` form that `GetGenerals` uses. `GetForeignCities` on a kingdom needs `Distinct`, because two of its cities can be connected to the same enemy city, which would otherwise appear twice. `Distinct` on `City` relies on connected cities being the same objects everywhere, which is probably how the game data holds them but should be checked.

For the neighbours I remove duplicates by `KingdomId` before looking the kingdoms up, in a private `GetHolders` that both `GetNeighborKingdoms` overloads share. That way each kingdom is looked up once, and uniqueness does not depend on how `Kingdom` compares. The entries follow the order in which the cities are met. If a city could carry a positive id with no matching kingdom, the lookup might yield null; I assume the game data does not allow that, and a guard here would only hide broken records.

A general can carry a `CityId` without being employed there, so `IsAtBorder` looks up his city only when his `Status` is `GeneralStatus.Employed`. Anyone else gets false, and so does an employed general whose city is not found. This keeps it consistent with `GetBorderGenerals`, which probably sees only employed generals through the city lookup. I considered giving the existing `GetGenerals` and `GetCities` a border-only parameter instead, but separate names read better at the call site and leave the present signatures untouched. The same caution makes me avoid any new overload of `GetKingdom`, which is passed as a method group elsewhere.

Tests should pin down the mixed example above, the unowned city, and two cities of one kingdom connected to the same foreign city, which must come back once. They should also cover a general who is not employed but whose `CityId` points at a border city. A connection recorded in only one direction would make one side a border and not the other, so the map data should be checked for symmetry. Finally, the comment at the top of the file lists what can be looked up, so it has to mention borders as well.

@@ -1,7 +1,8 @@
 /*
  * Lookups between the records, which refer to each other by id: a city's kingdom, leader and
- * generals, a general's city, kingdom and equipment, a kingdom's king, cities and generals; and
- * the text of an enum value, taken from its [Description] (else its name).
+ * generals, a general's city, kingdom and equipment, a kingdom's king, cities and generals; where
+ * the kingdoms border on each other, along the connections between cities; and the text of an
+ * enum value, taken from its [Description] (else its name).
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,30 @@
             return city.ConnectedCities;
         }
 
+        /// <summary>The connected cities held by another kingdom; cities without a kingdom are left out.</summary>
+        public static City[] GetForeignCities(this City city)
+        {
+            return city.GetConnectedCities().Where(c => c.KingdomId > 0 && c.KingdomId != city.KingdomId).ToArray();
+        }
+
+        /// <summary>The other kingdoms that hold a connected city, each once.</summary>
+        public static Kingdom[] GetNeighborKingdoms(this City city)
+        {
+            return GetHolders(city.GetForeignCities());
+        }
+
+        /// <summary>Whether a kingdom holds the city and another kingdom holds one connected to it.</summary>
+        public static bool IsBorderCity(this City city)
+        {
+            return city.KingdomId > 0 && city.GetForeignCities().Any();
+        }
+
+        /// <summary>The kingdoms holding the cities, each once.</summary>
+        private static Kingdom[] GetHolders(City[] cities)
+        {
+            return cities.Select(c => c.KingdomId).Distinct().Select(id => GameData.GetKingdomById(id)).ToArray();
+        }
+
         public static City GetCity(this General general)
         {
             return GameData.GetCityById(general.CityId);
@@ -50,6 +75,13 @@
         {
             var city = general.Status == GeneralStatus.Employed ? general.GetCity() : null;
             return city == null ? null : city.GetKingdom();
+        }
+
+        /// <summary>Whether the general is employed in a border city.</summary>
+        public static bool IsAtBorder(this General general)
+        {
+            var city = general.Status == GeneralStatus.Employed ? general.GetCity() : null;
+            return city != null && city.IsBorderCity();
         }
 
         public static Equipment GetWeapon(this General general)
@@ -72,9 +104,33 @@
             return GameData.GetAllCities().Where(c => c.KingdomId == kingdom.Id).ToArray();
         }
 
+        /// <summary>The kingdom's cities that are connected to a city of another kingdom.</summary>
+        public static City[] GetBorderCities(this Kingdom kingdom)
+        {
+            return kingdom.GetCities().Where(c => c.IsBorderCity()).ToArray();
+        }
+
+        /// <summary>The cities of other kingdoms that are connected to one of the kingdom's, each once.</summary>
+        public static City[] GetForeignCities(this Kingdom kingdom)
+        {
+            return kingdom.GetCities().SelectMany(c => c.GetForeignCities()).Distinct().ToArray();
+        }
+
+        /// <summary>The kingdoms across the kingdom's borders, each once.</summary>
+        public static Kingdom[] GetNeighborKingdoms(this Kingdom kingdom)
+        {
+            return GetHolders(kingdom.GetForeignCities());
+        }
+
         public static General[] GetGenerals(this Kingdom kingdom)
         {
             return kingdom.GetCities().SelectMany(c => c.GetGenerals()).ToArray();
+        }
+
+        /// <summary>The generals serving in the kingdom's border cities.</summary>
+        public static General[] GetBorderGenerals(this Kingdom kingdom)
+        {
+            return kingdom.GetBorderCities().SelectMany(c => c.GetGenerals()).ToArray();
         }
 
         /// <summary>The city the king is in, else the kingdom's first city.</summary>
